Tests that need the catalog to differ from the demo data have only one option: serve a folder of their own, which in practice means an empty temporary folder. A test that wants the demo catalog with one model missing, one file corrupted or one entry added has to copy the demo tree by hand first, and there is no help for that. The temporary folder helper should be able to start as a copy of a given folder. It should also let a test change, remove and list entries by their URL-style paths. Getting a copy of the demo data should be one call.

World runs one catalog stand-in for the whole test process, serving the demo data from the folder in Data. For anything the demo data does not cover, ServeFrom starts a second stand-in on a given folder and points the proxy at it until the next session. The folder a test passes is usually a TempFolder. A TempFolder is a fresh, empty directory under the temp path, deleted on Dispose. Tests already use it this way for an empty catalog: they serve an empty TempFolder and check that the menu ends in the error state with the message panel up.

The gap is everything between "the demo data exactly" and "nothing at all". A test of a missing model file, a broken catalog list or one extra image needs almost the whole demo tree and a small change to it. Today the only way to get that is to copy Data by hand inside the test, with Directory and File calls and separator handling repeated in each such test. That noise hides what the test is about. Changing Data in place is worse, because the shared server reads from it and tests run one after another in the same process.

I want TempFolder to cover this itself. It gets a second constructor that takes a source folder and copies its whole tree into the fresh directory. It gets PathOf, which turns an entry given with forward slashes, the way it appears after the demo prefix in a URL, into a full path inside the folder. Two Write overloads, one for text and one for bytes, replace or create an entry and make its parent folders. Remove deletes a file or a whole folder. Files lists every file as a forward-slash entry in ordinal order, so a test can assert on the shape of what it is about to serve. On World, DemoCopy returns a TempFolder built from Data. The natural sequence is then a using on DemoCopy, one or two changes to the copy, and ServeFrom on its Path.

I keep all of this in TempFolder rather than in World. TempFolder already owns the directory and its lifetime, and Dispose already removes the whole tree, so a changed copy is cleaned up exactly like an empty folder is today. An alternative would be a ServeFrom variant that takes a callback to change the copy and then starts the server. That ties the copy's lifetime to the server, though, and the caller could no longer dispose the folder. The callers that exist today keep the TempFolder in a using and hand its Path to ServeFrom, so I stay with that pattern and leave ServeFrom as it is. Only its comment gains a line saying that such a folder may be an empty one or a changed copy from DemoCopy.

The parameterless constructor stays untouched, so the existing uses of new TempFolder() and new TempFolder().Path keep getting an empty directory. Path stays a public readonly field with the same initializer. The copying constructor checks that the source exists before it creates anything. If it created the directory first and then threw, a test with a wrong path would leave a stray folder under the temp root, because the object never reaches Dispose. It throws DirectoryNotFoundException naming the source, which is the message a test author needs. The field initializer has already computed Path by then, but nothing is on disk yet.

The copy first recreates every directory and then copies every file, both found with SearchOption.AllDirectories. Their places in the target come from Path.GetRelativePath against the source. The empty-folder case matters here. If Data held an empty directory, copying files alone would drop it, and a test that lists a folder the app expects to exist would behave differently on the copy than on the original. The target is brand new, so File.Copy without overwrite cannot collide.

Inside TempFolder the field named Path hides System.IO.Path. That is why the existing field initializer already spells out System.IO.Path.Combine, and every new call to the static class has to do the same. It is also why I avoid naming a method File. That would hide System.IO.File inside the class, and Write and Remove need it. PathOf, Write, Remove and Files leave both File and Directory free.

PathOf splits on '/' with empty entries removed. "models/chair/chair.obj" becomes the folder path joined with models, chair and chair.obj, using the platform separator. A leading or doubled slash does no harm, and an empty entry gives the folder itself. I take forward slashes because that is how a test thinks about what it serves: the stand-in answers under /demo/ with the same relative layout, and the tests already build paths like World.Demo plus "models/none.obj". A copy of Data probably serves the same URLs as the shared server does, since both read the same tree layout. I would still check that against CatalogServer before relying on it in a new test.

Remove treats a missing entry as a mistake and throws FileNotFoundException with the relative entry in the message. If it ignored the case, a typo in a test of "catalog file missing" would quietly serve the complete data, and the test would check the wrong thing while perhaps still passing. A file is deleted, and a folder is deleted with everything under it, so "remove all images" is one call.

Files returns entries relative to the folder. The Replace call turns separators back to '/' via DirectorySeparatorChar, and the list is sorted ordinal so the order does not depend on the file system. On an empty TempFolder it returns an empty array. After Write("extra/new.txt", "x") on an empty folder it returns just "extra/new.txt". On a copy of Data it holds the same entries a recursive listing of Data would give, under the same relative names, including those under images.

Both Write overloads return the full path they wrote. Some tests assert on the file next, for example on its size or that the app reads it. Write of text uses File.WriteAllText, so it writes UTF-8 without a byte order mark, like the plain catalog files a test is likely to fake. The byte overload is there for deliberately broken images or models, where text would be the wrong tool.

DemoCopy is a one-liner over the new constructor, with a comment saying the demo data itself stays unchanged. Its documentation names ServeFrom as the next step. I put it right after ServeFrom so the two read together. World's class comment also gets a sentence saying that tests needing a different catalog serve a changed copy of their own, so whoever reads the top of the file learns the pattern.

A test should pin down a few things. A DemoCopy lists the same files, under the same relative names, as a recursive walk of Data. Removing an entry from the copy leaves Data untouched. Remove on a missing entry throws. Dispose still deletes a folder that contains nested folders. With that in place, the empty-catalog case and a "one model missing" case read the same way: make the folder, shape it, serve it, tap through the menu.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The catalog stand-in runs in the test process and the process's default proxy points at it,
     /// so the app's own URLs reach it. Each session gets a fresh persistentDataPath.
+    /// Tests that need the catalog to differ serve a changed copy of the demo data of their own.
     /// </summary>
     public static class World
     {
@@ -63,13 +64,23 @@
 
         /// <summary>
         /// A catalog stand-in of its own, answering from the given data folder, for the cases the
-        /// demo data doesn't hold; the proxy points at it until the next session.
+        /// demo data doesn't hold; the proxy points at it until the next session. The folder may be
+        /// an empty one or a changed copy from DemoCopy.
         /// </summary>
         public static CatalogServer ServeFrom(string dataFolder)
         {
             var server = new CatalogServer(dataFolder);
             UseProxy(server.Start());
             return server;
+        }
+
+        /// <summary>
+        /// A copy of the demo data in a folder of its own, for a test to change before serving it
+        /// with ServeFrom; the demo data itself stays as it is.
+        /// </summary>
+        public static TempFolder DemoCopy()
+        {
+            return new TempFolder(Data);
         }
 
         /// <summary>
@@ -145,9 +156,97 @@
             Directory.CreateDirectory(Path);
         }
 
+        /// <summary>
+        /// A fresh folder holding a copy of everything under the source folder, empty folders
+        /// included, so a test can change the copy without touching the source.
+        /// </summary>
+        public TempFolder(string source)
+        {
+            if (!Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException("No folder to copy at " + source);
+            }
+            Directory.CreateDirectory(Path);
+            CopyTree(source, Path);
+        }
+
         public void Dispose()
         {
             Directory.Delete(Path, true);
+        }
+
+        /// <summary>
+        /// The full path of an entry in the folder, given with forward slashes like the URLs that reach it.
+        /// </summary>
+        public string PathOf(string relative)
+        {
+            var parts = relative.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return System.IO.Path.Combine(new[] { Path }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the text to the entry, creating the folders on the way and replacing what was there.
+        /// </summary>
+        public string Write(string relative, string text)
+        {
+            var file = PathOf(relative);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the entry, creating the folders on the way and replacing what was there.
+        /// </summary>
+        public string Write(string relative, byte[] bytes)
+        {
+            var file = PathOf(relative);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
+        /// <summary>
+        /// Removes the file or the whole folder at the entry; a missing entry is a mistake in the test.
+        /// </summary>
+        public void Remove(string relative)
+        {
+            var entry = PathOf(relative);
+            if (File.Exists(entry))
+            {
+                File.Delete(entry);
+            }
+            else if (Directory.Exists(entry))
+            {
+                Directory.Delete(entry, true);
+            }
+            else
+            {
+                throw new FileNotFoundException("Nothing to remove at " + relative, entry);
+            }
+        }
+
+        /// <summary>
+        /// The entries of all files in the folder, with forward slashes, in ordinal order.
+        /// </summary>
+        public string[] Files()
+        {
+            return Directory.GetFiles(Path, "*", SearchOption.AllDirectories)
+                .Select(f => System.IO.Path.GetRelativePath(Path, f).Replace(System.IO.Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static void CopyTree(string from, string to)
+        {
+            foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(System.IO.Path.Combine(to, System.IO.Path.GetRelativePath(from, dir)));
+            }
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(file, System.IO.Path.Combine(to, System.IO.Path.GetRelativePath(from, file)));
+            }
         }
     }
 }
